Every cursor made from a PNG resource gets its hotspot at 3/8 of the image's width and height, which only suits artwork drawn around that point. Let a caller choose the hotspot for a cursor, while calls that pass only a resource name keep today's result.

CreateCursor takes a resource name and always sets xHotspot and yHotspot to 3/8 of the bitmap's width and height. That fits artwork whose active point happens to lie there, but a pipette with its tip in a corner, or a crosshair centred in the image, would click beside the spot the user sees. The only remedy today is to redraw the PNG around the fixed ratio. The hotspot belongs to the picture, so the caller that picks the resource should be able to state it.

I add an optional nullable Point, measured in pixels from the top left corner. Pixels are what xHotspot and yHotspot already hold and what one reads off in an image editor; a caller-supplied ratio would bring rounding into a value that should be exact. Null keeps the 3/8 rule. The image viewer and image cleaner controls pass just a resource name, so they compile as they are and get the same cursor as before.

The cache has to change along with it. It is keyed by resource name alone, so a second request for the same image with another hotspot would silently return the first cursor. I extend the key with the coordinates when a hotspot is given and leave the plain name as the key otherwise. The lookup and the final Add must use the same key, or the cache would miss and the next Add could collide. An explicit hotspot equal to the 3/8 position gets its own entry, which costs one extra handle and does no harm. I do not check that the point lies inside the image; the parameter comment says what it is measured from.

For a 32 by 32 image, the present lines give a hotspot of 12, 12 whatever the artwork looks like. Under the new lines the name alone still gives 12, 12, while passing new Point(0, 31) gives 0, 31, the bottom left pixel. A test should pin both results, and also that asking for one resource with two different hotspots returns two different cursors, while repeating either request returns the cached one.

@@ -32,23 +32,28 @@
 
 		/// <summary>Creates a cursor from a PNG resource file.</summary>
 		/// <param name="resourceName">name of the PNG resource file.</param>
+		/// <param name="hotspot">hotspot in pixels from the top left corner of the image,
+		/// or null to place it at 3/8 of the width and height.</param>
 		/// <returns>The newly created cursor.</returns>
-		internal static CursorData CreateCursor(string resourceName)
+		internal static CursorData CreateCursor(string resourceName, Point? hotspot = null)
 		{
 			CursorData cursorData;
-			// Cursors are cached by resource name and never freed here, so each resource creates
-			// its handle only once.
-			if (Cursors.ContainsKey(resourceName)) return Cursors[resourceName];
+			// Cursors are cached by resource name, plus the hotspot if one is given, and never
+			// freed here, so each combination creates its handle only once.
+			string key = resourceName;
+			if (hotspot.HasValue) key = string.Format("{0}@{1},{2}", resourceName, hotspot.Value.X, hotspot.Value.Y);
+			if (Cursors.ContainsKey(key)) return Cursors[key];
 			using (Bitmap bitmap = (Bitmap) Resources.ResourceManager.GetObject(resourceName))
 			{
 				IntPtr handle = bitmap.GetHicon();
 				IconInfo tmp; tmp = new IconInfo();
 				GetIconInfo(handle, ref tmp);
 				// Setting fIcon to false makes the icon data a cursor, so its hotspot can be set;
-				// it is placed at 3/8 of the width and height.
+				// unless the caller chose one, it is placed at 3/8 of the width and height.
+				Point point = hotspot ?? new Point(bitmap.Width * 3 / 8, bitmap.Height * 3 / 8);
 				tmp.fIcon = false; // change fIcon to false to lets us set the hotspot
-				tmp.xHotspot = bitmap.Width * 3 / 8;
-				tmp.yHotspot = bitmap.Height * 3 / 8;
+				tmp.xHotspot = point.X;
+				tmp.yHotspot = point.Y;
 				IntPtr newHandle = CreateIconIndirect(ref tmp);
 				Cursor cursor = new Cursor(newHandle);
 				// cleanup the handles in "tmp"
@@ -57,7 +62,7 @@
 				DestroyIcon(handle);
 				cursorData = new CursorData(cursor, newHandle);
 			}
-			Cursors.Add(resourceName, cursorData);
+			Cursors.Add(key, cursorData);
 			return cursorData;
 		}
 	}
